The session details meant for display hold the start time and the two token expiry times, but only as absolute moments. Someone reviewing a session before revoking it has to work out how old it is and whether its tokens still have time left, and those moments may be in UTC while the viewer thinks in local time. Let the receiver state the moment the details refer to, and then read the session's age and the time left on each token. An expired token should read as zero. Without that moment the durations are absent, and existing callers keep working unchanged.

The class carries SessionStart, AccessTokenExpiration and RefreshTokenExpiration as plain DateTime values, each with a getter and a setter. That is enough to print three timestamps, but not to answer what a person looking at a session most likely asks: how long has it been running, and are its tokens still good? Nothing here relates those values to a present moment, so each receiver that wants the answer has to do the subtraction itself.

That subtraction is easy to get wrong. Subtracting one DateTime from another ignores Kind, so a UTC expiry minus a local clock reading is off by the whole zone offset, with no error to warn anyone. The rule belongs next to the values it concerns, once, rather than in each display.

The first question is where the present moment comes from. Reading DateTime.Now or DateTime.UtcNow inside a getter is tempting, but these fields do not say which clock they were taken from, and an Unspecified value gives no hint at all. It would also let two properties read one after the other disagree slightly. So I let the receiver supply the moment through a nullable InfoTime property, in the same settable style as the rest. The supplier probably knows whether the timestamps are UTC, local or unmarked, and all three durations then share a single reference.

InfoTime starts as null, and nothing has to be passed at construction. Code that builds this object today therefore carries on as it does now, and the existing properties keep their types and behaviour. While InfoTime is null, SessionAge, AccessTokenTimeLeft and RefreshTokenTimeLeft are null as well. I prefer that to zero, because zero already has a meaning for a token: it has run out. A display can then tell "not known" from "expired".

All three durations are the same operation with different ends, so one private helper, GetTimeBetween, serves them. The age runs from SessionStart to InfoTime; the time left runs from InfoTime to the expiry. When both ends have a definite Kind, the helper converts both to UTC first. When either is Unspecified, it compares them as they stand, because ToUniversalTime would treat an unmarked value as local and could shift a value that is really UTC. In that case the supplier has to use the same clock for both, and the comment on the helper says so.

Take a session started at 08:00 UTC whose access token expires at 10:45 UTC. Today the receiver gets just those two timestamps. With InfoTime at 10:00 UTC, SessionAge is two hours and AccessTokenTimeLeft is 45 minutes. If InfoTime is instead 12:00 local in a zone two hours ahead of UTC, raw subtraction would give minus one hour fifteen; with the conversion it is still 45 minutes. If the expiry is 09:30 UTC, the result is zero rather than minus half an hour, and an expiry exactly equal to InfoTime also gives zero.

The same floor applies to the age: a start later than InfoTime, which slight clock differences can produce, reads as zero instead of a negative age. The durations are computed on each read, so they follow any later assignment to a timestamp or to InfoTime. They have no setters, since a stored duration could contradict the times it comes from. The header comment says every property has a setter, which stops being true, so it has to be reworded.

Tests should pin down the null results before InfoTime is set, the positive and expired cases for both tokens, the boundary where expiry equals InfoTime, a local and UTC pair, and an Unspecified pair compared unshifted. One should also change AccessTokenExpiration after a first read and expect the new duration. It still has to be checked whether anything walks this class's properties by reflection, as it would find four more.

@@ -1,7 +1,8 @@
 /*
  * Gathers the details of one session for display: user name, session type, start time, token
- * expiry times and both tokens. Every property has a setter, so the receiver may overwrite any
- * value on the same object after construction.
+ * expiry times and both tokens. Every stored property has a setter, so the receiver may overwrite
+ * any value on the same object after construction. Once InfoTime is set, the session age and the
+ * time left on each token can be read as well; these are computed and have no setter.
  */
 using System;
 
@@ -19,6 +20,10 @@
         DateTime _SessionStart;
         DateTime _AccessTokenExpiration;
         DateTime _RefreshTokenExpiration;
+        /// <summary>
+        /// The moment the details refer to; null until the receiver supplies it.
+        /// </summary>
+        DateTime? _InfoTime;
         /// <summary>
         /// Both tokens are held as ProtectedString, the same type this document uses for passwords.
         /// </summary>
@@ -55,6 +60,31 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the time from one moment to another, zero if the second is not later, or null if
+        /// either is missing. Subtraction ignores DateTime.Kind, so values of known kind are brought
+        /// to UTC first; if either kind is unspecified, both must come from the same clock.
+        /// </summary>
+        static TimeSpan? GetTimeBetween(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+                return null;
+
+            DateTime start = from.Value;
+            DateTime end = to.Value;
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        #endregion
+
         #region Properties
         public string UserName { get { return _UserName; } set { _UserName = value; } }
         public SessionType SessionType { get { return _SessionType; } set { _SessionType = value; } }
@@ -63,6 +93,11 @@
         public DateTime RefreshTokenExpiration { get { return _RefreshTokenExpiration; } set { _RefreshTokenExpiration = value; } }
         public ProtectedString AccessToken { get { return _AccessToken; } set { _AccessToken = value; } }
         public ProtectedString RefreshToken { get { return _RefreshToken; } set { _RefreshToken = value; } }
+        public DateTime? InfoTime { get { return _InfoTime; } set { _InfoTime = value; } }
+        // Computed on each read from the times above; null while InfoTime is not set.
+        public TimeSpan? SessionAge { get { return GetTimeBetween(_SessionStart, _InfoTime); } }
+        public TimeSpan? AccessTokenTimeLeft { get { return GetTimeBetween(_InfoTime, _AccessTokenExpiration); } }
+        public TimeSpan? RefreshTokenTimeLeft { get { return GetTimeBetween(_InfoTime, _RefreshTokenExpiration); } }
         #endregion
     }
 }
